The detail settings can only be reached one at a time, through D1Setting to D13Setting. A caller that handles all thirteen has to write thirteen near-identical lines, and cannot pick a setting from a number known only at run time. Inside the class, each number also needs its own field, property and switch case, and these must be kept in step by hand. I want callers to be able to read and replace a detail setting by its number, 1 to 13. The existing properties, the "d1"–"d13" key matching and the defaults must keep working exactly as they do today.

Today the class keeps thirteen separate private fields, _objD1Setting through _objD13Setting. Each starts as a default-built KnowWhoDispSetting_PlusType and is wrapped by its own DnSetting property. The setter stores the value and raises a change notification with a literal name. The constructor walks a dynamic sequence, casts each element's key to string, and uses a switch with one case per key to choose which field gets the new setting built from that element. The field comment itself says the weakness: adding an entry needs a field, a property and a switch case kept in step.

The code that consumes these settings shows the cost from the outside. The output dialog reads D1Setting, D3Setting, D5Setting and so on line by line, each time with a different flag name. There is no way to say "the setting for number n". Every loop that callers might want to write has to be unrolled by hand instead. So the feature I want is numbered access. The cleanest way to give it is to make the number the storage key inside the class as well.

I am replacing the thirteen fields with one readonly array, _objDetailSettings. Slot n − 1 holds Dn. The array is sized by a public constant, DETAIL_SETTING_COUNT, set to 13. It is filled by a small static helper that builds one default KnowWhoDispSetting_PlusType per slot. Field initializers run before the constructor body, so every slot exists before parsing starts. This keeps the present guarantee that a missing key, or a parse that throws halfway, leaves defaults in place. The uppercase constant follows the style of KnowWhoDispSetting.DISP_STATE_FALSE, which callers already use.

The thirteen properties stay, with the same names and types, because the dialog and probably XAML bindings use them by name. Only their bodies change. The getter returns the fixed slot, and the setter stores into it. Each setter still raises its own literal name, "D1Setting" and so on, so notifications do not change at all. I keep the literals rather than routing each property through the new setter. That way every property still reads on its own, the way FaceSetting does, and the mapping from property to slot stays explicit.

For the numbered access I add GetDetailSetting(int number) and SetDetailSetting(int number, value). Both take the 1-based number people already use ("D1", "d1"), not a 0-based index, so no caller has to convert. SetDetailSetting raises "D" + number + "Setting". That is exactly the name the matching property raises, so a binding on D7Setting refreshes whether the value is replaced through the property or through the number. Like the properties, the setter accepts whatever value it is given, null included. I do not add a guard the properties do not have.

An out-of-range number throws ArgumentOutOfRangeException naming the parameter "number". I considered returning null or a default setting instead. But a silent default would hide a caller bug, such as an off-by-one in a loop, and would show an empty column rather than fail. The check lives in one private helper, ToDetailIndex, shared by the getter and setter. The exception type needs System, which the file does not import yet, so a using System line is part of the change.

The constructor switch is rewritten as a table lookup. I now cast the key to a string once, into strKey. "face" is still handled on its own because it builds the base KnowWhoDispSetting type. Any other key goes to TryGetDetailNumber. That helper compares the key with "d" + i for i from 1 to DETAIL_SETTING_COUNT and reports the matching number. I deliberately do not parse the digits after "d". Parsing would quietly accept "d01", "d+3" or "d 3", which the switch ignores today. Comparing exact strings keeps matching case-sensitive and literal, just as the case labels are.

The cast itself is unchanged: (string)dataItem.key on the dynamic element. A non-string key still throws at that point. The outer catch still swallows it, and elements after it are still never read. A null key still matches nothing, because the == comparisons return false, just as a null switch value reaches no case. When two elements share a key, the later one still overwrites the earlier, because it writes the same slot. I am leaving the swallow-all try/catch and the stop-at-first-failure behaviour alone. Changing them would alter results for existing inputs, and that is not what this work is for.

Take the input [{key:"face"}, {key:"d3"}] as an example. Today the switch sets _objFaceSetting and _objD3Setting, and the other twelve fields keep their defaults. After the change, "face" sets _objFaceSetting, and TryGetDetailNumber("d3") returns true with number 3, so slot 2 is replaced. D3Setting reads slot 2 and so returns the same object as GetDetailSetting(3). D1Setting and GetDetailSetting(1) both return the untouched default from slot 0.

Now take [{key:"D3"}, {key:"d14"}, {key:"d1"}]. Today "D3" and "d14" reach no case and are ignored, and "d1" sets _objD1Setting. After the change, "D3" is not "face" and matches no "d"+i. "d14" fails because the loop stops at 13. "d1" still lands in slot 0. The results are the same. When the caller passes null because detail_item is undefined, the foreach throws on both versions and the catch leaves all fourteen settings at their defaults.

The comments need care, because several now describe things that no longer exist. The field comment about keeping a field, a property and a switch case in step becomes a note about the array and the count. There, adding an entry now means raising DETAIL_SETTING_COUNT and adding a DnSetting property. Key parsing and numbered access follow the count by themselves. The comment about "no default branch" no longer fits without a switch. I rewrite it to say that unknown keys match neither branch. The case-sensitivity comment now names "d01" as well, since the exact comparison is the point.

The class-level comment and the constructor's doc comment stay accurate. There are still one face entry and thirteen numbered entries. Elements are still routed by key, defaults still survive missing keys, and the constructor still writes storage directly without raising notifications. The private FaceSetting field and its property are not touched.

A test should pin down several things. For n from 1 to 13, after parsing an element keyed "d" + n, both the DnSetting property and GetDetailSetting(n) return the same newly built instance, and every other number still returns a distinct default. "D1", "d01" and "d14" must change nothing. GetDetailSetting(0) and GetDetailSetting(14) must throw ArgumentOutOfRangeException. SetDetailSetting(5, x) must make D5Setting return x and raise PropertyChanged with "D5Setting", and setting D5Setting directly must make GetDetailSetting(5) return the value.

A null item must still yield fourteen non-null defaults. An input whose second element has an integer key must keep what the first element set and ignore the third. That pins down that the stop-at-failure behaviour has not moved.

@@ -6,6 +6,7 @@
  * any key missing from the input keeps its default. Exceptions during parsing are swallowed, which
  * leaves whatever was filled before the failure.
  */
+using System;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
 namespace CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls.UCKnowWhoSearch
 {
@@ -20,22 +21,16 @@
         /// </summary>
         private KnowWhoDispSetting _objFaceSetting = new KnowWhoDispSetting();
         /// <summary>
-        /// D1 to D13 correspond to keys "d1" to "d13" in the constructor; adding another entry
-        /// needs a field, a property and a switch case kept in step.
-        /// </summary>
-        private KnowWhoDispSetting_PlusType _objD1Setting = new KnowWhoDispSetting_PlusType();
-        private KnowWhoDispSetting_PlusType _objD2Setting = new KnowWhoDispSetting_PlusType();
-        private KnowWhoDispSetting_PlusType _objD3Setting = new KnowWhoDispSetting_PlusType();
-        private KnowWhoDispSetting_PlusType _objD4Setting = new KnowWhoDispSetting_PlusType();
-        private KnowWhoDispSetting_PlusType _objD5Setting = new KnowWhoDispSetting_PlusType();
-        private KnowWhoDispSetting_PlusType _objD6Setting = new KnowWhoDispSetting_PlusType();
-        private KnowWhoDispSetting_PlusType _objD7Setting = new KnowWhoDispSetting_PlusType();
-        private KnowWhoDispSetting_PlusType _objD8Setting = new KnowWhoDispSetting_PlusType();
-        private KnowWhoDispSetting_PlusType _objD9Setting = new KnowWhoDispSetting_PlusType();
-        private KnowWhoDispSetting_PlusType _objD10Setting = new KnowWhoDispSetting_PlusType();
-        private KnowWhoDispSetting_PlusType _objD11Setting = new KnowWhoDispSetting_PlusType();
-        private KnowWhoDispSetting_PlusType _objD12Setting = new KnowWhoDispSetting_PlusType();
-        private KnowWhoDispSetting_PlusType _objD13Setting = new KnowWhoDispSetting_PlusType();
+        /// 詳細表示設定の件数。D1 to D13 correspond to keys "d1" to "d13" in the constructor and
+        /// to numbers 1 to DETAIL_SETTING_COUNT in GetDetailSetting and SetDetailSetting.
+        /// </summary>
+        public const int DETAIL_SETTING_COUNT = 13;
+
+        /// <summary>
+        /// Slot n - 1 holds the setting for Dn. Adding another entry needs a larger count and a
+        /// matching DnSetting property; key parsing and numbered access follow the count.
+        /// </summary>
+        private readonly KnowWhoDispSetting_PlusType[] _objDetailSettings = CreateDefaultDetailSettings();
 
         /// <summary>顔の表示設定情報を取得・設定します。</summary>
         public KnowWhoDispSetting FaceSetting
@@ -54,10 +49,10 @@
         /// <summary>D1の詳細表示設定情報を取得・設定します。</summary>
         public KnowWhoDispSetting_PlusType D1Setting
         {
-            get { return this._objD1Setting; }
-            set
-            {
-                this._objD1Setting = value;
+            get { return this._objDetailSettings[0]; }
+            set
+            {
+                this._objDetailSettings[0] = value;
                 this.RaisePropertyChanged("D1Setting");
             }
         }
@@ -65,10 +60,10 @@
         /// <summary>D2の詳細表示設定情報を取得・設定します。</summary>
         public KnowWhoDispSetting_PlusType D2Setting
         {
-            get { return this._objD2Setting; }
-            set
-            {
-                this._objD2Setting = value;
+            get { return this._objDetailSettings[1]; }
+            set
+            {
+                this._objDetailSettings[1] = value;
                 this.RaisePropertyChanged("D2Setting");
             }
         }
@@ -76,10 +71,10 @@
         /// <summary>D3の詳細表示設定情報を取得・設定します。</summary>
         public KnowWhoDispSetting_PlusType D3Setting
         {
-            get { return this._objD3Setting; }
-            set
-            {
-                this._objD3Setting = value;
+            get { return this._objDetailSettings[2]; }
+            set
+            {
+                this._objDetailSettings[2] = value;
                 this.RaisePropertyChanged("D3Setting");
             }
         }
@@ -87,10 +82,10 @@
         /// <summary>D4の詳細表示設定情報を取得・設定します。</summary>
         public KnowWhoDispSetting_PlusType D4Setting
         {
-            get { return this._objD4Setting; }
-            set
-            {
-                this._objD4Setting = value;
+            get { return this._objDetailSettings[3]; }
+            set
+            {
+                this._objDetailSettings[3] = value;
                 this.RaisePropertyChanged("D4Setting");
             }
         }
@@ -98,10 +93,10 @@
         /// <summary>D5の詳細表示設定情報を取得・設定します。</summary>
         public KnowWhoDispSetting_PlusType D5Setting
         {
-            get { return this._objD5Setting; }
-            set
-            {
-                this._objD5Setting = value;
+            get { return this._objDetailSettings[4]; }
+            set
+            {
+                this._objDetailSettings[4] = value;
                 this.RaisePropertyChanged("D5Setting");
             }
         }
@@ -109,10 +104,10 @@
         /// <summary>D6の詳細表示設定情報を取得・設定します。</summary>
         public KnowWhoDispSetting_PlusType D6Setting
         {
-            get { return this._objD6Setting; }
-            set
-            {
-                this._objD6Setting = value;
+            get { return this._objDetailSettings[5]; }
+            set
+            {
+                this._objDetailSettings[5] = value;
                 this.RaisePropertyChanged("D6Setting");
             }
         }
@@ -120,10 +115,10 @@
         /// <summary>D7の詳細表示設定情報を取得・設定します。</summary>
         public KnowWhoDispSetting_PlusType D7Setting
         {
-            get { return this._objD7Setting; }
-            set
-            {
-                this._objD7Setting = value;
+            get { return this._objDetailSettings[6]; }
+            set
+            {
+                this._objDetailSettings[6] = value;
                 this.RaisePropertyChanged("D7Setting");
             }
         }
@@ -131,10 +126,10 @@
         /// <summary>D8の詳細表示設定情報を取得・設定します。</summary>
         public KnowWhoDispSetting_PlusType D8Setting
         {
-            get { return this._objD8Setting; }
-            set
-            {
-                this._objD8Setting = value;
+            get { return this._objDetailSettings[7]; }
+            set
+            {
+                this._objDetailSettings[7] = value;
                 this.RaisePropertyChanged("D8Setting");
             }
         }
@@ -142,10 +137,10 @@
         /// <summary>D9の詳細表示設定情報を取得・設定します。</summary>
         public KnowWhoDispSetting_PlusType D9Setting
         {
-            get { return this._objD9Setting; }
-            set
-            {
-                this._objD9Setting = value;
+            get { return this._objDetailSettings[8]; }
+            set
+            {
+                this._objDetailSettings[8] = value;
                 this.RaisePropertyChanged("D9Setting");
             }
         }
@@ -153,10 +148,10 @@
         /// <summary>D10の詳細表示設定情報を取得・設定します。</summary>
         public KnowWhoDispSetting_PlusType D10Setting
         {
-            get { return this._objD10Setting; }
-            set
-            {
-                this._objD10Setting = value;
+            get { return this._objDetailSettings[9]; }
+            set
+            {
+                this._objDetailSettings[9] = value;
                 this.RaisePropertyChanged("D10Setting");
             }
         }
@@ -164,10 +159,10 @@
         /// <summary>D11の詳細表示設定情報を取得・設定します。</summary>
         public KnowWhoDispSetting_PlusType D11Setting
         {
-            get { return this._objD11Setting; }
-            set
-            {
-                this._objD11Setting = value;
+            get { return this._objDetailSettings[10]; }
+            set
+            {
+                this._objDetailSettings[10] = value;
                 this.RaisePropertyChanged("D11Setting");
             }
         }
@@ -175,10 +170,10 @@
         /// <summary>D12の詳細表示設定情報を取得・設定します。</summary>
         public KnowWhoDispSetting_PlusType D12Setting
         {
-            get { return this._objD12Setting; }
-            set
-            {
-                this._objD12Setting = value;
+            get { return this._objDetailSettings[11]; }
+            set
+            {
+                this._objDetailSettings[11] = value;
                 this.RaisePropertyChanged("D12Setting");
             }
         }
@@ -186,10 +181,10 @@
         /// <summary>D13の詳細表示設定情報を取得・設定します。</summary>
         public KnowWhoDispSetting_PlusType D13Setting
         {
-            get { return this._objD13Setting; }
-            set
-            {
-                this._objD13Setting = value;
+            get { return this._objDetailSettings[12]; }
+            set
+            {
+                this._objDetailSettings[12] = value;
                 this.RaisePropertyChanged("D13Setting");
             }
         }
@@ -214,59 +209,24 @@
                     // Elements without a key are skipped silently rather than treated as errors.
                     if (dataItem.IsDefined("key"))
                     {
-                        // The key is cast to string and matched case-sensitively, so "D1" or " d1"
-                        // matches no case and is ignored. A non-string key makes the cast throw,
-                        // which ends parsing through the catch. If two elements share a key, the
-                        // later one overwrites the earlier.
-                        switch ((string)dataItem.key)
+                        // The key is cast to string and matched case-sensitively against "face"
+                        // and "d1" to "d13", so "D1", " d1" or "d01" match nothing and are ignored.
+                        // A non-string key makes the cast throw, which ends parsing through the
+                        // catch. If two elements share a key, the later one overwrites the earlier.
+                        string strKey = (string)dataItem.key;
+                        int intNumber;
+                        if (strKey == "face")
                         {
-                            case "face":
-                                // Only "face" builds the base KnowWhoDispSetting type; every
-                                // numbered key builds the PlusType variant from the same element.
-                                this._objFaceSetting = new KnowWhoDispSetting(dataItem);
-                                break;
-                            case "d1":
-                                this._objD1Setting = new KnowWhoDispSetting_PlusType(dataItem);
-                                break;
-                            case "d2":
-                                this._objD2Setting = new KnowWhoDispSetting_PlusType(dataItem);
-                                break;
-                            case "d3":
-                                this._objD3Setting = new KnowWhoDispSetting_PlusType(dataItem);
-                                break;
-                            case "d4":
-                                this._objD4Setting = new KnowWhoDispSetting_PlusType(dataItem);
-                                break;
-                            case "d5":
-                                this._objD5Setting = new KnowWhoDispSetting_PlusType(dataItem);
-                                break;
-                            case "d6":
-                                this._objD6Setting = new KnowWhoDispSetting_PlusType(dataItem);
-                                break;
-                            case "d7":
-                                this._objD7Setting = new KnowWhoDispSetting_PlusType(dataItem);
-                                break;
-                            case "d8":
-                                this._objD8Setting = new KnowWhoDispSetting_PlusType(dataItem);
-                                break;
-                            case "d9":
-                                this._objD9Setting = new KnowWhoDispSetting_PlusType(dataItem);
-                                break;
-                            case "d10":
-                                this._objD10Setting = new KnowWhoDispSetting_PlusType(dataItem);
-                                break;
-                            case "d11":
-                                this._objD11Setting = new KnowWhoDispSetting_PlusType(dataItem);
-                                break;
-                            case "d12":
-                                this._objD12Setting = new KnowWhoDispSetting_PlusType(dataItem);
-                                break;
-                            case "d13":
-                                // There is no default branch, so keys such as "d14" or any unknown
-                                // name fall through and leave all settings unchanged.
-                                this._objD13Setting = new KnowWhoDispSetting_PlusType(dataItem);
-                                break;
+                            // Only "face" builds the base KnowWhoDispSetting type; every
+                            // numbered key builds the PlusType variant from the same element.
+                            this._objFaceSetting = new KnowWhoDispSetting(dataItem);
                         }
+                        else if (TryGetDetailNumber(strKey, out intNumber))
+                        {
+                            this._objDetailSettings[intNumber - 1] = new KnowWhoDispSetting_PlusType(dataItem);
+                        }
+                        // Keys such as "d14" or any unknown name match neither branch and leave
+                        // all settings unchanged.
                     }
                 }
             }
@@ -274,5 +234,69 @@
             {
             }
         }
+
+        /// <summary>
+        /// 指定番号の詳細表示設定情報を取得します。number is 1 for D1Setting up to
+        /// DETAIL_SETTING_COUNT for D13Setting, and returns the same object as that property.
+        /// </summary>
+        public KnowWhoDispSetting_PlusType GetDetailSetting(int number)
+        {
+            return this._objDetailSettings[ToDetailIndex(number)];
+        }
+
+        /// <summary>
+        /// 指定番号の詳細表示設定情報を設定します。Raises the same change notification as the
+        /// matching DnSetting property, so bindings on that property refresh either way.
+        /// </summary>
+        public void SetDetailSetting(int number, KnowWhoDispSetting_PlusType value)
+        {
+            this._objDetailSettings[ToDetailIndex(number)] = value;
+            this.RaisePropertyChanged("D" + number + "Setting");
+        }
+
+        /// <summary>
+        /// Converts a 1-based detail number to its slot, rejecting numbers outside
+        /// 1 to DETAIL_SETTING_COUNT.
+        /// </summary>
+        private static int ToDetailIndex(int number)
+        {
+            if (number < 1 || number > DETAIL_SETTING_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The detail number must be between 1 and " + DETAIL_SETTING_COUNT + ".");
+            }
+            return number - 1;
+        }
+
+        /// <summary>
+        /// Maps a detail key such as "d3" to its number. Matching is exact and case-sensitive,
+        /// so "D3", " d3", "d03" and a null key all return false.
+        /// </summary>
+        private static bool TryGetDetailNumber(string key, out int number)
+        {
+            for (int i = 1; i <= DETAIL_SETTING_COUNT; i++)
+            {
+                if (key == "d" + i)
+                {
+                    number = i;
+                    return true;
+                }
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one default-constructed setting per detail number, so every number starts
+        /// from a default before the constructor body runs.
+        /// </summary>
+        private static KnowWhoDispSetting_PlusType[] CreateDefaultDetailSettings()
+        {
+            var objSettings = new KnowWhoDispSetting_PlusType[DETAIL_SETTING_COUNT];
+            for (int i = 0; i < objSettings.Length; i++)
+            {
+                objSettings[i] = new KnowWhoDispSetting_PlusType();
+            }
+            return objSettings;
+        }
     }
 }
